Parsing one qualified name under a different default namespace means changing the setting on the parser, which everyone sharing that instance then sees. .NET callers should be able to supply the default for a single parse and leave the shared parser's own setting untouched.

The default namespace is state on the parser. As the comment on the setter says, callers that share an instance see each other's setting, and the advice is to use Clone when independent defaults are needed. Clone returns object, so following that advice takes a clone, a cast, an assignment and a parse every time. Setting the property directly is shorter, and that is the version that leaks into other callers.

Take a shared parser whose DefaultNamespaceUriString is "urn:a", and a caller that wants "Pump" resolved in "urn:b". Today the short route sets the property to "urn:b" and parses. Unless the caller restores the value, the next user who parses "Pump" gets it scoped by "urn:b" as well. With ParseWithDefaultNamespace("Pump", "urn:b") only the clone holds "urn:b", the shared parser keeps "urn:a", and a later plain Parse of "Pump" is still scoped by "urn:a".

The obvious alternative is another member on _UAQualifiedNameParser itself. That interface is COM-visible, so a new member would change what registered clients bind to, and the contract class that implements it would have to follow. Setting the property and restoring it afterwards is no better, because another thread could parse in between. An extension method built from Clone, the setter and Parse leaves the interface as it is. The cost is that COM clients do not get the shortcut, so I mark the class as not visible to COM. It also carries CLSCompliant(false), because it exposes an interface marked that way.

A null default is passed straight to the setter, which accepts null, so it means no default for that call and does not fall back to the shared value. Errors from Parse reach the caller unchanged. TryParse gets no counterpart here. The cast relies on Clone returning an object that implements the same interface, which is probably so but still has to be checked for the concrete parser. A test should pin down that the name resolves in the supplied namespace, that the original DefaultNamespaceUriString is unchanged afterwards, including when Parse throws, and that text carrying its own namespace ignores the supplied default.

@@ -64,7 +64,7 @@
             get;
             // Because this setter changes how later input is resolved, callers that share one
             // parser instance see each other's setting. Clone gives a separate instance when
-            // independent defaults are needed.
+            // independent defaults are needed; ParseWithDefaultNamespace does that for one call.
             set;
         }
 
@@ -93,4 +93,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///   Extension methods for parsing with a default namespace that applies to a single call.
+    /// </summary>
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    [CLSCompliant(false)]
+    public static class _UAQualifiedNameParserScopingExtension
+    {
+        /// <summary>
+        /// Parses a qualified name using the given default namespace, without changing the parser's own setting.
+        /// </summary>
+        /// <returns>A qualified name object.</returns>
+        [NotNull]
+        public static UAQualifiedName ParseWithDefaultNamespace([NotNull] this _UAQualifiedNameParser parser,
+            [CanBeNull] string expandedText, [CanBeNull] string defaultNamespaceUriString)
+        {
+            var scopedParser = (_UAQualifiedNameParser)parser.Clone();
+            scopedParser.DefaultNamespaceUriString = defaultNamespaceUriString;
+            return scopedParser.Parse(expandedText);
+        }
+    }
 }
